Enemies that cannot see the player just stand frozen wherever they are. The idle state does nothing, so the level feels static. An enemy that loses the player after a chase also stops dead at the spot where it gave up, often far from where it was placed.

Idle enemies should instead walk a small patrol around their home spot and pause briefly at each point. After losing the player they should walk back home first, then resume the patrol. An enemy blocked on the way must not stand still forever.

Throwing and chasing must behave exactly as today.

Today updateEnemy recomputes `state` from scratch on every frame. If the squared distance to the player is within `viewRange*viewRange` the enemy attacks and the range widens to 1.7 times the default. Otherwise the state is set to STATE_IDLE and the range drops back to 60. The STATE_IDLE case of the switch holds nothing but a comment and a break. So `nextStep` keeps the current XZ position, wantToMove comes out as zero, and `direction` still points at the player. The result is a statue that swivels to watch a player it cannot see.

That is the gap. The state machine has a slot for idle behaviour and it was never filled. A second gap comes from the stateless transition. Because the state is recomputed purely from distance, the enemy cannot tell "never saw the player" from "just lost the player". A chase that ends at 102 units leaves the enemy parked at the chase's end point for good.

I want three states, not two. STATE_IDLE becomes a patrol. A new STATE_RETURN covers the walk home after a chase. STATE_ATTACK stays exactly as it is. The transition rule changes only in the out-of-range branch. Instead of forcing STATE_IDLE there, I switch to STATE_RETURN only when the previous state was STATE_ATTACK. In every other case the state stays as it was, so a patrolling enemy keeps patrolling and a returning one keeps returning. The in-range branch is untouched, so the attack trigger and the 1.7 widening behave as before. The range still drops back to `default_viewRange` whenever the player is out of view.

The patrol needs an anchor, a home position. Enemies are created by cloning a default enemy and are then placed in the world. I do not want to depend on how that placement is done. So the home is recorded lazily: on the first updateEnemy call where no home is set yet, the current position becomes home. The default enemies are probably never updated themselves. Their clones therefore start with `hasHome` false and each picks up its own placed position on its first frame. For callers that know a better anchor, I add a public `setHome`. It also resets the patrol index, the pause and the leg timer, so a re-homed enemy starts a clean cycle. Nothing existing has to call it.

MemberwiseClone matters here. `home`, `hasHome`, `patrolIndex`, `patrolWait` and `legTime` are all value fields, so a clone copies them. If someone ever clones an enemy that already has a home, the clone inherits that home. I note this in the Clone summary next to the existing remark about `ai` being shared. I do not change the cloning itself, because that is not what this work is about.

For the patrol route I use four fixed offsets around home in the XZ plane: (r,0), (0,r), (-r,0) and (0,-r), with r set by a `patrolRadius` of 15. A fixed route keeps the behaviour deterministic and testable, unlike random wandering from System.Random. The radius sits well inside the 60-unit view range, so an enemy on patrol never wanders out of reach of a player standing at its home. The Y component is ignored, just as the chase ignores it. wantToMove already keeps the current height, so only X and Z change.

The movement itself reuses `AI.Bresenham`, called exactly as the chase calls it: a start Vector2, a target Vector2 and the 0.05f step. I give that value a name, `walkStep`, but leave the chase line alone. The step toward a patrol point is then handled the same way as the step toward a breadcrumb. `direction` becomes `nextStep - position`, so a walking enemy faces the way it moves. I put this in a small private helper used by both the patrol and the return. The helper also decides arrival. A point counts as reached when the XZ squared distance is within `arriveRange` squared (1 unit). On arrival the helper leaves `nextStep` and `direction` untouched, so the enemy stands still and faces the player that frame, as idle enemies do today.

The edge case that worries me most is an enemy that never arrives. wantToMove is only a wish; the creature code probably blocks it at walls or other obstacles. Bresenham toward a fixed point gives no path around anything. So the helper also counts `legTime`, and after 8000 ms on one leg it treats the point as reached and moves on. A blocked enemy then cycles through its points or gives up returning instead of pushing into a wall forever. The leg timer is reset on each arrival or timeout and whenever a return begins, so time spent in a chase does not count against the walk home.

Pausing uses `patrolWait`. It is set to 2000 ms after each arrival, including the arrival home at the end of a return, and counts down only while the enemy is idle. While it is positive the helper is not called at all. The enemy stands, keeps its zero wantToMove, and faces the player as before. The two comments about `nextStep` and `direction` describe idle enemies as standing still and facing the player. Both become false, so I rewrite them to say this now holds for throwing enemies and for enemies pausing at a point.

On timing: the throw cooldown subtracts `time.Milliseconds`. That is only the 0–999 component, as the existing comment notes. I leave that alone, since changing the cooldown is not part of this task. For the new timers I use `TotalMilliseconds`, converted once into a local `elapsed`, so the pause and leg timeout stay correct even after a long frame. With normal frame times the two values differ by less than a millisecond anyway.

One caller also runs updateEnemy with `TimeSpan.Zero`. In that case the pause and leg timers simply do not advance. A walking enemy still gets a step in wantToMove, which is the same situation the chase is already in for such calls.

A worked example. An enemy's home is at (0,0,0) in XZ and the player is at (100,0,0). d_squared is 10000, above 3600. Under the present lines the state is STATE_IDLE, nextStep equals the position, wantToMove is zero and the enemy faces +X toward the player. Under the new lines the first frame records home (0,0). The state is still 0, which is STATE_IDLE, and `patrolWait` is 0. So the enemy walks toward (15,0): nextStep is Bresenham((0,0),(15,0),0.05f) and it faces along its step.

A second example covers losing the player. After a chase the range is 102, so a player at 80 gives 6400, which is within 10404, and the enemy keeps attacking. If the player steps out to 110, d_squared is 12100 and above 10404. Today the enemy would become idle on the spot. Now it switches to STATE_RETURN, the range drops to 60 and the enemy walks back toward (0,0). Once within 1 unit of home it becomes idle with a 2000 ms pause, then heads for (15,0) again. If the player comes back into range at any point, the in-range branch puts it straight back into STATE_ATTACK.

Throwing is unaffected. The clown branch inside STATE_ATTACK, `wantThrow`, `getThrowTarget` and `hasThrown` keep their behaviour, so the existing test that calls `hasThrown` on a clown still holds.

New tests should pin down several things. The first update records the current position as home. An idle enemy far from the player gets a non-zero wantToMove toward home plus (15,0). An enemy inside 1 unit of a patrol point gets zero movement and advances the index. The pause holds it for 2000 ms of elapsed time. Losing the player after an attack produces movement toward home rather than toward a patrol point. A leg that exceeds 8000 ms is abandoned.

@@ -1,9 +1,11 @@
 /*
  * Drives a creature controlled by the computer. Each frame updateEnemy advances the throw cooldown
- * and animation, measures the distance to the player, picks idle or attack, and sets the rotation
- * and wantToMove. A clown inside throw range raises wantToThrow instead of moving; the caller
- * reads wantThrow and getThrowTarget, then must call hasThrown to restart the cooldown and play
- * the throw animation.
+ * and animation, measures the distance to the player, picks patrol, attack or return, and sets the
+ * rotation and wantToMove. A clown inside throw range raises wantToThrow instead of moving; the
+ * caller reads wantThrow and getThrowTarget, then must call hasThrown to restart the cooldown and
+ * play the throw animation. Out of view range an enemy walks between four patrol points around its
+ * home, pausing at each; after losing the player it first walks back home and then resumes the
+ * patrol.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,7 @@
 
         private const int STATE_IDLE = 0;
         private const int STATE_ATTACK = 1;
+        private const int STATE_RETURN = 2;
 
         /// <summary>
         /// Widened to 1.7 times the default while the player is seen: an enemy catching a player at
@@ -31,6 +34,27 @@
         private const float default_viewRange = 60f;
         private const float default_throwRange = 30f;
         private const float default_throwDelay = 1000f; //ms
+
+        // Patrol around the home position while the player is out of view.
+        private const float patrolRadius = 15f;
+        private const float arriveRange = 1f;
+        private const float patrolPause = 2000f; //ms
+        private const float patrolLegTimeout = 8000f; //ms
+        private const float walkStep = 0.05f;
+
+        private static readonly Vector2[] patrolOffsets =
+        {
+            new Vector2(patrolRadius, 0),
+            new Vector2(0, patrolRadius),
+            new Vector2(-patrolRadius, 0),
+            new Vector2(0, -patrolRadius)
+        };
+
+        private Vector3 home;
+        private bool hasHome;
+        private int patrolIndex;
+        private float patrolWait;
+        private float legTime;
 
         private AI ai;
 
@@ -68,8 +92,22 @@
         }
 
         /// <summary>
+        /// Sets the point the enemy patrols around and walks back to after losing the player.
+        /// Without a call, the position at the first updateEnemy is used.
+        /// </summary>
+        public void setHome(Vector3 newHome)
+        {
+            home = newHome;
+            hasHome = true;
+            patrolIndex = 0;
+            patrolWait = 0;
+            legTime = 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow: value fields are copied, but reference fields such as ai are
-        /// shared with the original.
+        /// shared with the original. The home position and patrol progress are value fields, so a
+        /// clone of an enemy that already has a home starts with the same one.
         /// </summary>
         public object Clone()
         {
@@ -111,6 +149,14 @@
             }
             
 
+            if (!hasHome)
+            {
+                setHome(GetPosition());
+            }
+
+            // Patrol timers use the full elapsed time, unlike the throw cooldown above.
+            float elapsed = (float) time.TotalMilliseconds;
+
             Vector3 distance = player - GetPosition();
             // Squared distance includes height and is compared with squared ranges, so no square
             // root is needed.
@@ -124,17 +170,23 @@
             }
             else
             {
-                state = STATE_IDLE;
+                // A player lost from view sends the enemy home first; otherwise it keeps
+                // patrolling or returning.
+                if (state == STATE_ATTACK)
+                {
+                    state = STATE_RETURN;
+                    legTime = 0;
+                }
                 viewRange = default_viewRange;
             }
 
-            // nextStep starts at the current XZ position, so idle or throwing enemies end with a
-            // zero wantToMove.
+            // nextStep starts at the current XZ position, so throwing enemies and enemies pausing
+            // at a patrol point end with a zero wantToMove.
             Vector2 nextStep = new Vector2(GetPosition().X, GetPosition().Z);
             
             Vector2 position = new Vector2(GetPosition().X, GetPosition().Z);
-            // Points from the enemy to the player in the XZ plane, so an idle enemy still turns to
-            // face the player.
+            // Points from the enemy to the player in the XZ plane, so a throwing or pausing enemy
+            // still turns to face the player.
             Vector2 direction = new Vector2(0, 0);
 
             Vector3 dir3 = player - GetPosition();
@@ -161,8 +213,29 @@
                         direction = nextStep - position;
                     }
                     break;
+                case STATE_RETURN:
+                    //walk back home before patrolling again
+                    if (walkTowards(new Vector2(home.X, home.Z), position, elapsed, ref nextStep, ref direction))
+                    {
+                        state = STATE_IDLE;
+                        patrolWait = patrolPause;
+                    }
+                    break;
                 case STATE_IDLE:
-                    //idle
+                    //patrol: pause at a point, then walk to the next one
+                    if (patrolWait > 0)
+                    {
+                        patrolWait -= elapsed;
+                    }
+                    else
+                    {
+                        Vector2 point = new Vector2(home.X, home.Z) + patrolOffsets[patrolIndex];
+                        if (walkTowards(point, position, elapsed, ref nextStep, ref direction))
+                        {
+                            patrolIndex = (patrolIndex + 1) % patrolOffsets.Length;
+                            patrolWait = patrolPause;
+                        }
+                    }
                     break;
                 default:
                     break;
@@ -170,6 +243,24 @@
             this.SetRotation(direction);
             // Keeps the current height, so only X and Z of wantToMove can be nonzero.
             this.wantToMove = new Vector3(nextStep.X, this.GetPosition().Y, nextStep.Y) - this.GetPosition();
+        }
+
+        /// <summary>
+        /// Steps towards a patrol or home point in the XZ plane. Returns true when the point is
+        /// within arriveRange, or when the leg has taken longer than patrolLegTimeout so a blocked
+        /// enemy does not stand forever; on arrival nextStep and direction are left untouched.
+        /// </summary>
+        private bool walkTowards(Vector2 point, Vector2 position, float elapsed, ref Vector2 nextStep, ref Vector2 direction)
+        {
+            legTime += elapsed;
+            if (Vector2.DistanceSquared(point, position) <= arriveRange * arriveRange || legTime >= patrolLegTimeout)
+            {
+                legTime = 0;
+                return true;
+            }
+            nextStep = AI.Bresenham(position, point, walkStep);
+            direction = nextStep - position;
+            return false;
         }
 
         //Telling Player if the Enemy wants to throw an object and how
